The science panel can close when the player did not click its background. Pressing on something drawn on top of the background, sliding off it and releasing over bare background counts as a background click. So does scrolling the view by dragging the background itself, if the drag ends over bare background. In both cases the player loses the panel in the middle of reading or scrolling. The panel should close only when the press begins and ends on the bare background with no drag in between. A plain background click must keep closing it, with any pointer button as today.

OnPointerClick makes its decision from one fact: whether pointerCurrentRaycast.gameObject is this object. At click time that raycast describes where the pointer is when it is released. Nothing in the condition asks where the press began or what happened between press and release, although the comment above it promises that clicks landing on child elements are ignored. That promise holds only for clicks that end on a child.

The first gap comes from how Unity picks the receiver of a click. A press on a child without a click handler of its own bubbles up to the nearest parent that has one, and here that is this listener. On release, the event system looks up the handler under the pointer again. If the pointer is now over the bare background, it finds the same listener, so press and release match and the click is delivered. A section image that accepts raycasts is probably such a child.

The second gap concerns scrolling. When the dragged object differs from the pressed one, Unity cancels the pending click as the drag starts. When both are the same object, it does not. The class holds a public ScrollRect reference, and if that component sits on the listener's own object, every drag that starts and ends on the background arrives as a click. Whether the prefab is set up that way still has to be checked in the scene, but the handler should be right under either arrangement.

Some example inputs show the difference. Take a press on a section image followed by a release on the background. The present condition compares the background with this.gameObject, gets true and closes the panel. With the new rule pointerPressRaycast.gameObject is the section, so the panel stays open. Next, take a drag of the background from (200, 300) to (200, 180) with the scroll component on the same object. Today the release raycast is the background and the panel closes. Under the new rule eventData.dragging is true and it does not. A still click at (200, 300) has dragging false and both raycasts on the background, so it closes the panel in both versions.

I rely on what PointerEventData already carries instead of recording state at press time. Implementing IPointerDownHandler looks natural, but it has a side effect: Unity's standard input module sends the press to the first pointer-down handler up the hierarchy and falls back to a click handler only if there is none. A child with a click handler but no pointer-down handler could then lose its clicks to this listener. The press raycast is stored when the button goes down, and the dragging flag is reset only after the click has been delivered, so both are reliable at the moment I need them.

I also considered comparing position with pressPosition against a distance of my own. That would add a second threshold beside the one the event system uses, and the two could disagree about a slightly shaky click. Reading dragging keeps small movements below the system's threshold counting as clicks. The limit is that the flag is set only where something handles the drag. Without a drag handler, a long slide across bare background still closes the panel, which is harmless because nothing has scrolled.

The rule moves into a small private method with one helper that tests a raycast against this object, so both ends are judged by the same comparison. The handler's signature and the call to ButtonActionClose stay as they are. I do not filter on the pointer button, so a right click closes the panel as before. Code that builds a PointerEventData by hand and fills in only the current raycast would no longer close the panel; I think that is unlikely here, but worth a quick search. The header comment needs to state the stricter rule, and a remark at the ScrollRect field explains why scrolling matters to clicks.

Tests should pin down five cases by calling OnPointerClick with prepared event data: both raycasts on the background without a drag closes; press on a child with release on the background does not; press on the background with release on a child does not; both on the background with dragging set does not; and a right-button click on the background still closes. A manual check in the real panel should cover scrolling by the background, because only the scene shows which object receives the drag.

@@ -1,6 +1,8 @@
 /*
  * Builds the background sections of the science view from an ItemSPA, and closes the science panel
- * when the bare background is clicked. Init hides the template, destroys earlier sections, sizes
+ * when the bare background is clicked. A click counts only if it is pressed and released on the
+ * bare background without a drag in between, so scrolling the view or sliding off a child element
+ * leaves the panel open. Init hides the template, destroys earlier sections, sizes
  * the content to the item's Dimension and then creates one section per ItemSPASection. Layouts are
  * forced so the new sizes apply in the same frame. uiSections is the record that DestroyAll uses
  * to remove earlier sections.
@@ -30,6 +32,8 @@
     RectTransform parentSections;
 
     [SerializeField]
+    // A drag that scrolls this view can start and end on the bare background. OnPointerClick must
+    // not take it for a click.
     public ScrollRect ScrollRect;
 
     [SerializeField]
@@ -51,9 +55,11 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Only a raycast that hits this object itself closes the panel. Clicks that land on child
-        // elements are ignored here.
-        if ( eventData.pointerCurrentRaycast.gameObject == this.gameObject )
+        // Presses on child elements without a click handler bubble up to this object, so a click
+        // can arrive here that the player never meant for the background.
+        if ( !IsBackgroundClick( eventData ) )
+            return;
+
         MainManager.UIManager.UITopMainPanelScript.UITopSciencePanelScript.ButtonActionClose();
     }
 
@@ -97,4 +103,31 @@
     }
 
     #endregion
+
+    #region Private
+
+    /// <summary>
+    /// True when the pointer was pressed and released on the bare background without a drag in
+    /// between.
+    /// </summary>
+    bool IsBackgroundClick( PointerEventData eventData )
+    {
+        // If the dragged object is also the pressed one, the event system still sends a click at
+        // the end of the drag. The flag is reset only after that click has been delivered.
+        if ( eventData.dragging )
+            return false;
+
+        return IsBareBackground( eventData.pointerPressRaycast )
+            && IsBareBackground( eventData.pointerCurrentRaycast );
+    }
+
+    /// <summary>
+    /// True when the raycast hit this object itself and not one of its child elements.
+    /// </summary>
+    bool IsBareBackground( RaycastResult raycast )
+    {
+        return raycast.gameObject == this.gameObject;
+    }
+
+    #endregion
 }
